Loading settings is all-or-nothing past the first gap. If the stored settings lack one key, for example a store written before a setting existed or one where a row was lost, every setting after that key in the load order silently keeps its old in-memory value. Nothing tells the caller which keys were absent. Each setting that is present should be loaded regardless of the others. After a load, callers should be able to see which keys were missing, so startup or upgrade code can fill them in or write defaults back.

Today GetSettings asks sSetting.All for a key/value map and, when the map is not null, reads six entries through the Dictionary indexer in a fixed order: Company, PrintRows, ShowRows, AllowNegativePosition, OpenExcelAfterExport, LastLogin. The indexer throws KeyNotFoundException for an absent key. The empty catch swallows it, and the rest of the sequence never runs. The existing comment spells this out: with PrintRows absent, Company is updated while ShowRows and everything after it are not. The caller gets no signal at all, because the method returns void and the exception is gone.

That is a real gap for this class, because the store is clearly not guaranteed to hold every key. SaveSettings writes only five of the six keys and never writes LastLogin, so whether LastLogin exists depends on some other writer. Upgrade code sets these properties from an older table, so a store created by one path may differ from one created by another. One missing key should cost that one setting, not every setting after it in an arbitrary order.

I want two things. Each key should be looked up on its own, so a gap affects only its own property. The keys that were not found should also be recorded somewhere a caller can read after the load. I keep GetSettings returning void. Startup code calls it as a plain statement and would not break with a bool return. But a single bool cannot say which key was missing, and a list of names is what a caller needs to repair the store, for instance by calling SaveSettings after choosing defaults.

For the mechanism I add a small private helper that wraps Dictionary.TryGetValue. When the key is present it returns true with the string value. Otherwise it appends the key to a static list and returns false. Each assignment becomes a guarded call to that helper, and the conversion through DataConvert stays exactly as it is. I considered a helper per type that returns a converted value. But that would need a "not found" convention per type and would touch the DataConvert calls for no reason. One helper returning the raw string keeps all six lines alike and keeps the conversions unchanged.

The list lives in a private static field, and a read-only static property, MissingSettings, exposes it beside the other settings. The field starts as an empty list, so the property is never null even before the first load. GetSettings replaces it with a fresh list at the very top, before the try. That way the list describes only the latest call, and a caller that kept the previous list does not see it change. Keys are appended in lookup order, so with both PrintRows and LastLogin absent the list reads PrintRows, then LastLogin.

Edge cases: a null map still leaves every property alone, and now also leaves the list empty. That is right, because nothing was looked up. If sSetting construction or All throws, the catch still swallows it and the list stays empty too. A conversion that throws inside DataConvert still reaches the empty catch and stops the remaining assignments. I keep that unchanged and say so in the comment, since deciding what a malformed value should do is a separate question from an absent key. The order of the lookups stays as it is, and so do SaveSettings and UID.

A worked example. Suppose the map holds Company "A", ShowRows "30", AllowNegativePosition "True", OpenExcelAfterExport "False" and LastLogin "admin", but no PrintRows, and PrintRows and ShowRows are both 0 beforehand. Today Company becomes "A" and the lookup of PrintRows throws, so ShowRows stays 0 and the last three properties keep their previous values. With the change Company becomes "A", PrintRows stays 0, ShowRows becomes 30, and the last three are loaded as stored. MissingSettings then holds the single entry "PrintRows". With a complete map both versions assign all six properties identically, and the list is empty.

What else has to change: the class header comment and the comment inside GetSettings both describe the old stop-at-first-gap behaviour. I rewrite them to state that absent keys are skipped and recorded, and that conversion failures still abort. The database test that saves, resets and reloads should behave as before, probably with an empty list, since the store there seems to hold every key.

A test should pin down three things. With one key removed from the store, every other property loads and the list names exactly that key. With a complete store, the list is empty after the call. A second load replaces the list rather than adding to it.

@@ -3,7 +3,9 @@
  * shared copy. GetSettings fills them from the key/value map returned by sSetting.All, and
  * SaveSettings writes them back one key at a time through sSetting.SaveSetting. Callers change the
  * properties between those two calls. Both methods swallow exceptions, so a failure shows only as
- * unchanged values or a false return.
+ * unchanged values or a false return. A key that is absent from the map does not stop the load:
+ * GetSettings skips only that setting and lists the key in MissingSettings, which a caller can
+ * read afterwards to decide whether to write defaults back.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,17 @@
         public static bool AllowNegativePosition { get; set; }
         public static bool OpenExcelAfterExport { get; set; }
         public static string LastLogin { get; set; }
+
+        /// <summary>
+        /// Keys that the most recent GetSettings call did not find in the map, in lookup order.
+        /// Empty before the first load, after a complete load, after a null map and after an
+        /// exception from sSetting.
+        /// </summary>
+        public static List<string> MissingSettings
+        {
+            get { return missingSettings; }
+        }
+        private static List<string> missingSettings = new List<string>();
         #endregion
 
         /// <summary>
@@ -33,28 +46,51 @@
         /// </summary>
         public static void GetSettings()
         {
+            // Start every load with a fresh list so it reports only this call's missing keys.
+            missingSettings = new List<string>();
             try
             {
                 GALLALIA.Model.sSetting set = new GALLALIA.Model.sSetting();
                 Dictionary<string, string> map = set.All();
-                // A null map leaves every property at its previous value.
+                // A null map leaves every property at its previous value and records no key.
                 if (map != null)
                 {
-                    // Each lookup uses the Dictionary indexer, so a missing key throws and the
-                    // empty catch stops the sequence. Properties assigned before that key keep
-                    // their new values and the rest keep their old ones. For example, if PrintRows
-                    // is absent, Company is updated but ShowRows and every later property are not.
-                    CacheManager.Company = GALLALIA.Common.DataConvert.ToString(map["Company"]);
-                    CacheManager.PrintRows = GALLALIA.Common.DataConvert.ToInt32(map["PrintRows"]);
-                    CacheManager.ShowRows = GALLALIA.Common.DataConvert.ToInt32(map["ShowRows"]);
-                    CacheManager.AllowNegativePosition = GALLALIA.Common.DataConvert.ToBoolean(map["AllowNegativePosition"]);
-                    CacheManager.OpenExcelAfterExport = GALLALIA.Common.DataConvert.ToBoolean(map["OpenExcelAfterExport"]);
-                    CacheManager.LastLogin = GALLALIA.Common.DataConvert.ToString(map["LastLogin"]);
+                    // Each key is looked up on its own. A key absent from the map leaves only its
+                    // own property at the previous value and is added to MissingSettings; the
+                    // later properties are still loaded. For example, if PrintRows is absent,
+                    // every property except PrintRows is updated. An exception from a conversion
+                    // still reaches the empty catch and stops the sequence there.
+                    string value;
+                    if (TryGetSetting(map, "Company", out value))
+                        CacheManager.Company = GALLALIA.Common.DataConvert.ToString(value);
+                    if (TryGetSetting(map, "PrintRows", out value))
+                        CacheManager.PrintRows = GALLALIA.Common.DataConvert.ToInt32(value);
+                    if (TryGetSetting(map, "ShowRows", out value))
+                        CacheManager.ShowRows = GALLALIA.Common.DataConvert.ToInt32(value);
+                    if (TryGetSetting(map, "AllowNegativePosition", out value))
+                        CacheManager.AllowNegativePosition = GALLALIA.Common.DataConvert.ToBoolean(value);
+                    if (TryGetSetting(map, "OpenExcelAfterExport", out value))
+                        CacheManager.OpenExcelAfterExport = GALLALIA.Common.DataConvert.ToBoolean(value);
+                    if (TryGetSetting(map, "LastLogin", out value))
+                        CacheManager.LastLogin = GALLALIA.Common.DataConvert.ToString(value);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 读取单个设置项，缺失时记录到 MissingSettings
+        /// </summary>
+        private static bool TryGetSetting(Dictionary<string, string> map, string key, out string value)
+        {
+            if (map.TryGetValue(key, out value))
+            {
+                return true;
+            }
+            missingSettings.Add(key);
+            return false;
         }
 
         /// <summary>
